Sending an assist or circulation record reads the entire employee table, every column of every row, only to find the names of the few people who receive it. The cost grows with the size of the company, not with the number of recipients, and the whole table then stays in memory on the data access object. Sending should read only the employee numbers and names of the actual recipients, and nothing when there are none. Long recipient lists must still work. The names written, including the fallback to the id for an unknown person, must stay as they are.

Both insert methods begin by calling LoadEmpData, which selects "*" from 员工表 with no condition and puts the result in the EmpDataSet field. After that, getUserName runs an in-memory filter on the first table of that set once per recipient. So a record sent to two people pulls every employee row across the connection, with every column, although the only things taken from it are a match on 员工编号 and the value of 姓名.

This happens on every call, because each insert method loads afresh. I know that the cooperation sending code calls both InsertChuanYueBiao and InsertBizAssistRec with the same accepters list, so if one send does both, the whole table is probably read twice. The field also keeps the last copy alive for as long as the object lives, and it creates a hidden order rule: getUserName only works if LoadEmpData has run first, which a comment has to spell out.

The need is narrow. For a given recipient list I want a map from id to name, read at the time of the call, covering those recipients and nobody else. That points to a query on 员工编号 with an in list of parameters, selecting just 员工编号 and 姓名, with the result handed to the loop as a local value in place of a shared field.

Keeping the full table for longer, say by filling the field only once, would reduce the number of reads but is the wrong answer here. The names would go stale, whereas today they reflect the table at the moment of the call, and the first read would be as heavy as ever. Querying each recipient separately inside the loop is simpler to write, but it costs one round trip per person, and a failed lookup for a later person would come after the earlier people already have their rows. One lookup ahead of the loop avoids both.

The in list needs a bound. Databases limit how many parameters or list items one statement may have, and a recipient list can in principle be any length. I ask in batches of 200, which is comfortably below the limits I know of in common databases. With 450 different ids that means three queries, for 200, 200 and 50 ids, and all of them finish before the first insert.

The matching rule deserves care. Today a DataTable filter decides whether an employee matches, and by default that comparison ignores letter case. If I keyed a dictionary on the 员工编号 values that come back, an id sent as "a17" for an employee stored as "A17" would stop finding its name. So I keep the same filter expression against the small result and store the name under the id exactly as the caller wrote it. The quote doubling stays as well, so O'Neil still becomes O''Neil inside the filter.

One part of the matching does move to the database, because the row must first be selected by the in condition. If the column has a case-sensitive collation, an id that differs only in case is no longer fetched, and the filter never sees it. The usual default collations ignore case, so this probably makes no difference, but the collation of 员工编号 should be checked. I also assume the column holds text, as the quoted comparison in the present filter suggests.

Take a list of "1001", "1002" and "1001", where 1001 is an employee named Li and 1002 does not exist. Under the present lines the full table is loaded, and three filter runs give Li, then "1002" because no row matches, then Li again. Under the new lines one query goes out with two parameters, @EmpID0 as "1001" and @EmpID1 as "1002", and returns one row. The map holds Li under "1001" only, and the loop still gets Li, "1002" and Li.

Repeated ids are dropped only for the lookup. The loop keeps walking the caller's own list, so somebody named twice is processed twice, as today. Changing that would change what gets stored, which is a separate decision and not part of this work.

An empty list is the other clear gain. At present it still loads all employees and then has nothing to loop over. With the new lines the batch loop never starts, no query is sent and the map is empty. The one visible consequence is that an unreachable employee table no longer matters when there is nobody to send to, which is reasonable.

Null values need a little attention because a dictionary rejects a null key. Today a null id turns into a filter on an empty employee number, which finds nobody unless such an employee exists, and the method gives the null back. I leave null ids out of the query and have getUserName return them directly, so that result holds. An employee whose 姓名 is empty in the database still yields an empty string and not the id, because the lookup separates an empty name from no match at all.

The shared ParamList is now used by the lookup too, where LoadEmpData passed null. That is safe as long as every statement clears the list before filling it, which the comment at the top of the class promises, and the lookup does the same for each batch. Since all batches complete before the recipient loop begins, no lookup can disturb the parameters of an insert halfway through.

Errors should behave as before. The lookup is called at the same point inside the try block where LoadEmpData is called now, so a failing query follows the same path as a failing table load, which the description at the top says ends in a log entry and a false result. No record has been written at that stage. The signatures of the two insert methods do not change, so callers keep compiling, and only the private helpers take a different shape. The description at the top and the comment on the field both speak of the whole table, so they have to change with it.

A test should pin down the names first: a known id gives the 姓名 value, an unknown id gives itself, a repeated id gives the same name each time, and an id containing a quote works. It should then record the statements sent and confirm that the employee query carries only the distinct recipient ids, that an empty list sends none, that 201 different ids produce two queries, and that the last id of the second batch still gets its name.

@@ -1,7 +1,7 @@
 /*
  * Writes business assist and circulation records, one per recipient id, and finds employee ids for
- * post ids. The two insert methods first load the whole employee table into a shared field, then
- * look up each recipient's name there while inserting. One parameter list is shared by all
+ * post ids. The two insert methods first read the names of their own recipients from the employee
+ * table, in batches, then use those names while inserting. One parameter list is shared by all
  * statements, so it is cleared before each one is filled. Any failure in these methods is logged
  * and turned into a false or null result instead of an exception.
  */
@@ -19,10 +19,11 @@
     public class SendBizRemindDal:DAOBase
     {
         /// <summary>
-        /// Holds a copy of the whole employee table, refreshed by LoadEmpData; getUserName reads
-        /// its first table.
-        /// </summary>
-        private DataSet EmpDataSet;
+        /// The most employee ids asked for in one name query. Databases limit the parameters of a
+        /// single statement, so a longer recipient list is split into several queries.
+        /// </summary>
+        private const int NameQueryBatchSize = 200;
+
          public DataSet GetAutoCoopConfigData(int gnid, string zrrid, string cfgTableName)
         {
             // The table name comes from the caller; rows are kept when they belong to this
@@ -49,13 +50,14 @@
              string cmdText = string.Empty;
              try
              {
-                 // Must run before getUserName, which reads the employee copy this fills.
-                 LoadEmpData();
+                 // All names are read before the first insert, so a failed lookup leaves no
+                 // records behind.
+                 Dictionary<string, string> empNames = LoadRecipientNames(idlist);
                  
                  foreach (var item in idlist)
                  {
                      string cbrName = string.Empty;
-                     cbrName = getUserName(item);
+                     cbrName = getUserName(empNames, item);
                      
                           cmdText = SqlUtil.GetInsertsql("业务协助表", "编号,来源编号,来源类型,功能编号,承办人编号,承办人姓名,协助主题,责任人,登记日期,是否已协助,协助类别", "@ID,@SourceID,@SourceType,@FunCode,@CBRID,@CBRName,@Subject,@UserID,@DateNow,@IsRead,@AssType");
                       
@@ -114,15 +116,19 @@
              return ret;
          }
 
-         string getUserName(string id)
+         /// <summary>
+         /// Gives the name to store for one recipient.
+         /// </summary>
+         /// <param name="empNames">names found by LoadRecipientNames, keyed by recipient id</param>
+         /// <param name="id">recipient id as the caller passed it</param>
+         /// <returns>the employee's name, or the id when no employee matches</returns>
+         string getUserName(Dictionary<string, string> empNames, string id)
          {
-             // Single quotes are doubled so the id can sit inside the quoted filter literal; for
-             // example O'Neil becomes O''Neil.
-             string filterId = id == null ? id : id.Replace("'", "''");
-             DataRow[] dr=EmpDataSet.Tables[0].Select("员工编号='"+filterId+"'");
-             // When no employee matches, the id itself is used as the name.
-             if (dr.Length > 0)
-             { return dr[0]["姓名"].ToString(); }
+             string name;
+             // When no employee matches, the id itself is used as the name. A null id is never
+             // looked up, because a dictionary does not accept a null key.
+             if (id != null && empNames.TryGetValue(id, out name))
+             { return name; }
              else return id;
          }
 
@@ -142,14 +148,14 @@
              string cmdText = string.Empty;
              try
              {
-                 // Reloads the employee copy on every call, so names reflect the table at the time
-                 // of this call.
-                 LoadEmpData();
+                 // Names are read again on every call, so they reflect the employee table at the
+                 // time of this call.
+                 Dictionary<string, string> empNames = LoadRecipientNames(idlist);
                  
                  foreach (var item in idlist)
                  {
                      string cbrName = string.Empty;
-                     cbrName = getUserName(item);
+                     cbrName = getUserName(empNames, item);
                          // Same row shape as the assist insert but without an assist type, and the
                          // read flag starts false.
                          cmdText = SqlUtil.GetInsertsql("业务传阅表", "编号,来源编号,来源类型,功能编号,承办人编号,承办人姓名,传阅主题,责任人,登记日期,是否已阅", "@ID,@SourceID,@SourceType,@FunCode,@CBRID,@CBRName,@Subject,@UserID,@DateNow,@IsRead");
@@ -190,12 +196,67 @@
             return ret;
         }
 
-        private void LoadEmpData()
-        {
-            // No filter, so every employee row is loaded.
-            string sqlSel = SqlUtil.GetSelSql("*", "员工表");
-            EmpDataSet=this.DataAccess.GetDBDataSet(sqlSel, null);
-        }
+        /// <summary>
+        /// Reads the names of the given recipients from the employee table.
+        /// </summary>
+        /// <param name="idlist">recipient ids; repeated ids are looked up once</param>
+        /// <returns>names keyed by recipient id; ids without an employee are left out</returns>
+        private Dictionary<string, string> LoadRecipientNames(List<string> idlist)
+        {
+            Dictionary<string, string> empNames = new Dictionary<string, string>();
+            List<string> ids = idlist.Where(id => id != null).Distinct().ToList();
+            // With no ids the loop never starts, so the employee table is not read at all.
+            for (int start = 0; start < ids.Count; start += NameQueryBatchSize)
+            {
+                List<string> batch = ids.Skip(start).Take(NameQueryBatchSize).ToList();
+                DataTable empTable = QueryEmpNames(batch);
+                foreach (string id in batch)
+                {
+                    string name = FindEmpName(empTable, id);
+                    // Null means no such employee; an empty name is kept as it is.
+                    if (name != null)
+                        empNames[id] = name;
+                }
+            }
+            return empNames;
+        }
+
+        /// <summary>
+        /// Selects number and name of the employees with the given ids in one query.
+        /// </summary>
+        /// <param name="ids">at least one and at most NameQueryBatchSize ids</param>
+        /// <returns>a table with the columns 员工编号 and 姓名</returns>
+        private DataTable QueryEmpNames(List<string> ids)
+        {
+            List<string> paramNames = new List<string>();
+            // The shared list may still hold the parameters of the previous batch or statement.
+            this.ParamList.Clear();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string paramName = "@EmpID" + i.ToString();
+                paramNames.Add(paramName);
+                this.ParamList.Add(paramName, ids[i]);
+            }
+            string where = "员工编号 in (" + string.Join(",", paramNames.ToArray()) + ")";
+            string sqlSel = SqlUtil.GetSelSql("员工编号,姓名", "员工表", where);
+            return this.DataAccess.GetDBDataSet(sqlSel, ParamList).Tables[0];
+        }
+
+        /// <summary>
+        /// Finds the name of one employee in a table loaded by QueryEmpNames.
+        /// </summary>
+        /// <returns>the name, or null when no row has this id</returns>
+        private string FindEmpName(DataTable empTable, string id)
+        {
+            // The table filter ignores letter case by default, so an id that differs from the
+            // stored one only in case still matches. Single quotes are doubled so the id can sit
+            // inside the quoted filter literal; for example O'Neil becomes O''Neil.
+            DataRow[] dr = empTable.Select("员工编号='" + id.Replace("'", "''") + "'");
+            if (dr.Length > 0)
+                return dr[0]["姓名"].ToString();
+            return null;
+        }
+
         /// <summary>
         /// 根据岗位编号取自动及时提醒人员
         /// </summary>
